On the pad, every screen is accepted with the bottom face button and left with the right one. This is fixed in the confirm dialog, the paused screens, trade, dialogs, cutscenes and the main menu lists. Players used to pads that confirm on the right press cancel when they mean accept, and nothing lets us build the GUI for them.

Let whoever builds the GUI or the main menu choose the right button to accept, with the bottom one cancelling. In play the buttons must stay as the tutorials name them. Existing calls must keep today's mapping.

The pad mapping treats the bottom face button as accept and the right one as cancel, and it does so by writing `Pad.BtnDown` and `Pad.BtnRight` directly at each binding. The confirm dialog gets `btnOK` on `Pad.BtnDown` and `btnCancel` on `Pad.BtnRight`, and the same pair returns for loot, trade, training, dialogs, cutscenes and the save slots. The convention is consistent, but it exists only as repeated literals, so there is no one place where it can be turned round.

That matters because the convention is not universal. A player whose habit is to confirm with the right button cancels the confirm dialog when they mean to agree to it, and says bye in a conversation when they mean to pick an answer. Neither `buildGui` nor `buildMenuPad` takes anything but the root object, so whoever builds the GUI cannot ask for the other arrangement.

What I want is a choice made by the caller, with two roles behind it: the button that accepts and the button that leaves. I name the roles `accept` and `cancel` as locals at the top of both build methods, and every screen binding refers to a role instead of a position. The literals then survive only where the position itself is the point.

The tempting shortcut is to swap the two values inside the `press` helper, since nearly everything goes through it. That would be wrong here, because `press` also binds the play buttons: `BtnActivate` sits on `Pad.BtnDown` through the very same call. The tutorials name those buttons, so a swap in the helper would make the tutorial texts false. The helper cannot tell a play button from a screen button; only the place that binds it knows.

A static field that the helpers read would also work, but then the result depends on somebody setting it before either build runs, and a forgotten reset would carry over into the next build. An argument keeps each build self-contained. The cost is that `menuList` needs the accept button handed to it, because it sets `controlBtnPress` on the list itself, and that is a small price with a handful of calls.

For the argument I prefer a two-value enum to a bool. `buildGui(gui, true)` says nothing at the call site, while `AcceptOn.Right` reads as what it does. `AcceptOn.Bottom` is the first value and the default, so a call that does not mention it gets the present arrangement. I know that the GUI builder calls `GuiPad.buildGui(gui)` and `GuiPad.buildMenuPad(root)` with the object alone, and both calls still compile and still mean the same.

Two tiny functions, `acceptPad` and `cancelPad`, turn the choice into pad buttons. They are exact opposites over the same two buttons, so whichever value comes in, accept and cancel never land on one button. Keeping them beside each other makes that easy to check, and both build methods share them rather than repeating the conditions.

Taking the confirm dialog as an example, today `confirm.btnOK` receives `Pad.BtnDown` and `confirm.btnCancel` receives `Pad.BtnRight` whatever anyone wants. With `AcceptOn.Bottom`, or no second argument, the values are the same. With `AcceptOn.Right`, `btnOK` gets `Pad.BtnRight` and `btnCancel` gets `Pad.BtnDown`, while `BtnActivate` just above them keeps `Pad.BtnDown`.

The dialog panel shows why a partial swap is dangerous. Its options list takes the selected line on `Pad.BtnDown` and `elemBye` sits on `Pad.BtnRight`. If only the list moved to the right button, one press would be bound to both choosing an answer and ending the talk. So the swap has to be complete on every screen: the list and `elemBye` trade places together, and `elemTrade` on `Pad.BtnLeft` and `elemTrain` on `Pad.BtnUp` are left out of it.

The same check goes for the other screens. In loot, `BtnTakeItem` and `BtnLootDone` exchange buttons while `BtnTakeAll` stays on `Pad.BtnLeft`. In trade, both `btnBuy` and `btnSell` follow accept, the done button follows cancel, and the bumpers keep choosing the mode. In cutscenes, `BtnCutContinue` and `BtnCutSkip` swap as a pair. Since the exchange is one for one between two buttons, it introduces no clash on a screen that has none today.

There is one overlap to think about between screens and play. With the right button accepting, `TabContinue` moves to the bottom button, which is also `BtnActivate` in play. That kind of sharing already exists, because accepting a dialog option uses the bottom button now, so the input handling probably copes with a button that closes a screen and means something in play. It is still worth trying by hand with the new arrangement.

The main menu and the in-game GUI are built by separate calls, so a caller who wants the right button to accept must say so to both. I leave that explicit rather than having one remember the other. Nothing passes the new value yet; deciding where the choice comes from, perhaps a setting or the kind of pad, belongs to the caller and not to the mapping.

Several comments speak of A and B as if they were fixed, in the class summary, at the confirm dialog, the options screen, the tabs, the dialog panel and the main menu. Each of them becomes untrue once the two can trade places, so they should speak of accept and cancel, and the summary should say which is which by default. X and Y keep their letters, as their buttons do not move.

A test should build the GUI both ways and read `controlBtnPress` back. By default `btnOK`, `BtnTakeItem` and the dialog options list hold `Pad.BtnDown` and their cancelling partners `Pad.BtnRight`; with the right button accepting these are reversed. `BtnActivate` should hold `Pad.BtnDown` and `BtnTakeAll` `Pad.BtnLeft` in both cases. For the main menu, `SlotList` and `BtnSlotCancel` make a good pair, since they cover both the list helper and the plain binding.

@@ -4,20 +4,33 @@
 /// <summary>
 /// The gamepad's parts: the axes of the stick and the look area, the pad buttons of the HUD, the paused screens,
 /// the confirm dialog and the main menu lists, and the view button of the pad's scene. The buttons are the ones the
-/// tutorials name; elsewhere the left stick (and the dpad) moves a list's selection, A presses it or the screen's
-/// main button, B leaves the screen, X and Y (and the bumpers) press its other buttons.
+/// tutorials name; elsewhere the left stick (and the dpad) moves a list's selection, the accept button presses it or
+/// the screen's main button, the cancel button leaves the screen, X and Y (and the bumpers) press its other buttons.
+/// Accept is A and cancel is B, unless the caller asks for them the other way round.
 /// </summary>
 public static class GuiPad
 {
-	public static void buildGui(GameObject gui)
-	{
+	/// The face button that accepts on the screens and in the menus; the other of the two cancels.
+	public enum AcceptOn
+	{
+		/// A accepts, B cancels
+		Bottom,
+		/// B accepts, A cancels
+		Right
+	}
+
+	/// The pad of the game's GUI. The choice of the accept button is for the screens only: in play the buttons stay
+	/// where the tutorials name them.
+	public static void buildGui(GameObject gui, AcceptOn acceptOn = AcceptOn.Bottom)
+	{
+		Pad accept = acceptPad(acceptOn), cancel = cancelPad(acceptOn);
 		VirtualStick stick = Build.get<VirtualStick>(gui);
 		stick.controlAxisX = Pad.LStickX;
 		stick.controlAxisY = Pad.LStickY;
 		SwipeLook look = Build.get<SwipeLook>(gui);
 		look.controlAxisX = Pad.RStickX;
 		look.controlAxisY = Pad.RStickY;
-		// the pad's buttons as the tutorials name them, and A and B answer the confirm dialog
+		// the pad's buttons as the tutorials name them, whichever button accepts on the screens
 		press(gui, Pad.BtnUp, "BtnJump");
 		press(gui, Pad.RTrigger, "BtnAttack");
 		press(gui, Pad.LTrigger, "BtnBlock");
@@ -27,11 +40,12 @@
 		press(gui, Pad.BtnDown, "BtnActivate");
 		press(gui, Pad.BtnLeft, "BtnMagic");
 		press(gui, Pad.BtnBack, "CompassButton");
+		// accept and cancel answer the confirm dialog
 		GuiConfirmDialog confirm = Build.get<GuiConfirmDialog>(gui);
-		press(confirm.btnOK, Pad.BtnDown);
-		press(confirm.btnCancel, Pad.BtnRight);
-		// B leaves the options screen, applying them
-		press(gui, Pad.BtnRight, "BtnApplyOptions");
+		press(confirm.btnOK, accept);
+		press(confirm.btnCancel, cancel);
+		// cancel leaves the options screen, applying them
+		press(gui, cancel, "BtnApplyOptions");
 
 		// the quick slots: the dpad picks one, the right bumper uses it (or links the item in the backpack)
 		ActionPanel actions = GuiBuilder.hud.actionPanel;
@@ -39,12 +53,12 @@
 		actions.controlAxis = Pad.DpadX;
 		actions.controlBtnPress = Pad.RBumper;
 
-		// the paused screens: the right stick goes along the tabs, B back to play
+		// the paused screens: the right stick goes along the tabs, cancel back to play
 		padList(gui, "TabList", "GuiMenuTabs", Pad.RStickX, "TabInventory", "TabStats", "TabQuests", "TabGameMenu", "TabMap", "TabTalents",
 			"TabMapFlat", "TabShop").controlAutoBtnPress = true;
-		press(gui, Pad.BtnRight, "TabContinue");
-		menuList(gui, "GameMenuList", "GuiGameMenu", "BtnSaveGame", "BtnGameOptions", "BtnReturnToMainMenu", "BtnResumeGame");
-		press(gui, Pad.BtnDown, "BtnSpendPoints");
+		press(gui, cancel, "TabContinue");
+		menuList(gui, "GameMenuList", "GuiGameMenu", accept, "BtnSaveGame", "BtnGameOptions", "BtnReturnToMainMenu", "BtnResumeGame");
+		press(gui, accept, "BtnSpendPoints");
 		press(gui, Pad.BtnLeft, "BtnAchievements");
 
 		GuiInventoryEquip equip = Build.get<GuiInventoryEquip>(gui);
@@ -54,55 +68,55 @@
 		equip.filterContainer.controlAxis = Pad.LStickX;
 		equip.filterContainer.autoSelectIndex = 0; // all, as the screen shows
 		foreach (SimpleGUIElement b in new[] { equip.btnEquip, equip.btnUnequip, equip.btnRead })
-			press(b, Pad.BtnDown);
+			press(b, accept);
 		press(equip.btnLink, Pad.BtnLeft);
 		press(equip.btnDrop, Pad.BtnUp);
 		press(equip.btnEnchant, Pad.LBumper);
 		selection(equip.inventoryEnhance);
-		press(equip.inventoryEnhance.btnOK, Pad.BtnDown);
+		press(equip.inventoryEnhance.btnOK, accept);
 		equip.inventoryEnhance.enhancementPanel.GetComponent<SimpleGUIContainer>().controlAxis = Pad.RStickY;
 
 		selection(Build.get<GuiInventoryLoot>(gui));
-		press(gui, Pad.BtnDown, "BtnTakeItem");
+		press(gui, accept, "BtnTakeItem");
 		press(gui, Pad.BtnLeft, "BtnTakeAll");
-		press(gui, Pad.BtnRight, "BtnLootDone");
+		press(gui, cancel, "BtnLootDone");
 		GuiInventoryTrade trade = Build.get<GuiInventoryTrade>(gui);
 		selection(trade);
-		press(trade.btnBuy, Pad.BtnDown);
-		press(trade.btnSell, Pad.BtnDown);
+		press(trade.btnBuy, accept);
+		press(trade.btnSell, accept);
 		press(gui, Pad.LBumper, "BtnTrade" + DialogOption.CMD_TRADE_MODE_BUY);
 		press(gui, Pad.RBumper, "BtnTrade" + DialogOption.CMD_TRADE_MODE_SELL);
-		press(gui, Pad.BtnRight, "BtnTrade" + DialogOption.CMD_TRADE_DONE);
+		press(gui, cancel, "BtnTrade" + DialogOption.CMD_TRADE_DONE);
 		GuiInventoryTradeSpecial shop = Build.get<GuiInventoryTradeSpecial>(gui);
 		selection(shop);
-		press(shop.btnBuy, Pad.BtnDown);
+		press(shop.btnBuy, accept);
 		selection(Build.get<GuiTrainSkillList>(gui));
-		press(gui, Pad.BtnDown, "BtnTrainSkill");
-		press(gui, Pad.BtnRight, "BtnTrainSkillDone");
+		press(gui, accept, "BtnTrainSkill");
+		press(gui, cancel, "BtnTrainSkillDone");
 		selection(Build.get<GuiReadPanel>(gui));
 		selection(Build.get<GuiIncreaseAttsPanel>(gui));
-		press(gui, Pad.BtnDown, "BtnIncreaseAtt");
+		press(gui, accept, "BtnIncreaseAtt");
 		selection(Build.get<GuiTalentsPanel>(gui));
 		padList(gui, "TalentTagList", "GuiTalents", Pad.LStickX, "BtnTalentTag0", "BtnTalentTag1", "BtnTalentTag2", "BtnTalentTag3").controlAutoBtnPress = true;
-		press(gui, Pad.BtnDown, "BtnIncreaseTalent");
+		press(gui, accept, "BtnIncreaseTalent");
 		selection(Build.get<GuiQuestList>(gui));
-		press(gui, Pad.BtnDown, "BtnTrackQuest");
+		press(gui, accept, "BtnTrackQuest");
 		press(gui, Pad.BtnLeft, "BtnAbandonQuest");
 
-		// dialog: A takes the selected option, B says bye, X trades, Y trains
+		// dialog: accept takes the selected option, cancel says bye, X trades, Y trains
 		GuiDialogOptionPanel dialog = Build.get<GuiDialogOptionPanel>(gui);
 		SimpleGUIContainer options = selection(dialog);
 		options.enableSelection = true;
 		options.autoSelectIndex = 0;
-		options.controlBtnPress = Pad.BtnDown;
-		press(dialog.elemBye, Pad.BtnRight);
+		options.controlBtnPress = accept;
+		press(dialog.elemBye, cancel);
 		press(dialog.elemTrade, Pad.BtnLeft);
 		press(dialog.elemTrain, Pad.BtnUp);
-		press(gui, Pad.BtnDown, "BtnGameOverContinue");
-		press(gui, Pad.BtnDown, "BtnCutContinue");
-		press(gui, Pad.BtnRight, "BtnCutSkip");
-		press(Build.get<InfoPanel>(gui).elemBtnOK, Pad.BtnDown);
-		press(Build.get<RewardPanel>(gui).elemBtnOK, Pad.BtnDown);
+		press(gui, accept, "BtnGameOverContinue");
+		press(gui, accept, "BtnCutContinue");
+		press(gui, cancel, "BtnCutSkip");
+		press(Build.get<InfoPanel>(gui).elemBtnOK, accept);
+		press(Build.get<RewardPanel>(gui).elemBtnOK, accept);
 	}
 
 	/// The pad's scene shows the view-only button (its right thumb) in play, beside the camera button.
@@ -113,24 +127,39 @@
 		view.relPos = new Vector2(0.95f, 0.4f);
 	}
 
-	/// The main menu's lists as the pad drives them: the left stick moves the selection, A presses it, B cancels.
-	public static void buildMenuPad(GameObject root)
-	{
-		menuList(root, "MainMenuList", MyGameMgr.TAG_GUI_MAIN_MENU, "BtnContinue", "BtnNew", "BtnLoad", "BtnOptions", "BtnQuickstart");
-		menuList(Build.get<Transform>(root, "MainMenuSimple").gameObject, "MainMenuSimpleList", MyGameMgr.TAG_GUI_MAIN_MENU_SIMPLE, "BtnSimpleNew", "BtnSimpleOptions");
-		menuList(Build.get<Transform>(root, "SelectSlot").gameObject, "SlotList", "GuiSelectSlot", "BtnSlot0", "BtnSlot1", "BtnSlot2");
+	/// The main menu's lists as the pad drives them: the left stick moves the selection, the accept button presses it,
+	/// the other one cancels. The menu is built apart from the game's GUI, so it is told the accept button as well.
+	public static void buildMenuPad(GameObject root, AcceptOn acceptOn = AcceptOn.Bottom)
+	{
+		Pad accept = acceptPad(acceptOn), cancel = cancelPad(acceptOn);
+		menuList(root, "MainMenuList", MyGameMgr.TAG_GUI_MAIN_MENU, accept, "BtnContinue", "BtnNew", "BtnLoad", "BtnOptions", "BtnQuickstart");
+		menuList(Build.get<Transform>(root, "MainMenuSimple").gameObject, "MainMenuSimpleList", MyGameMgr.TAG_GUI_MAIN_MENU_SIMPLE, accept, "BtnSimpleNew", "BtnSimpleOptions");
+		menuList(Build.get<Transform>(root, "SelectSlot").gameObject, "SlotList", "GuiSelectSlot", accept, "BtnSlot0", "BtnSlot1", "BtnSlot2");
 		Build.get<SimpleGUIContainer>(root, "GameList").controlAxis = Pad.LStickY;
-		press(root, Pad.BtnDown, "BtnSelectGame");
-		press(root, Pad.BtnRight, "BtnSlotCancel");
-		press(root, Pad.BtnRight, "BtnGameCancel");
-	}
-
-	static void menuList(GameObject parent, string name, string tag, params string[] buttons)
+		press(root, accept, "BtnSelectGame");
+		press(root, cancel, "BtnSlotCancel");
+		press(root, cancel, "BtnGameCancel");
+	}
+
+	/// The pad button that takes a selection or presses a screen's main button.
+	static Pad acceptPad(AcceptOn acceptOn)
+	{
+		return acceptOn == AcceptOn.Right ? Pad.BtnRight : Pad.BtnDown;
+	}
+
+	/// The pad button that leaves a screen: the one of the two that does not accept.
+	static Pad cancelPad(AcceptOn acceptOn)
+	{
+		return acceptOn == AcceptOn.Right ? Pad.BtnDown : Pad.BtnRight;
+	}
+
+	/// A menu's column of buttons: the left stick moves the selection, the accept button given presses it.
+	static void menuList(GameObject parent, string name, string tag, Pad accept, params string[] buttons)
 	{
 		SimpleGUIContainer list = padList(parent, name, tag, Pad.LStickY, buttons);
 		list.setActiveChildAutoSelect = true;
 		list.autoSelectIndex = 0;
-		list.controlBtnPress = Pad.BtnDown;
+		list.controlBtnPress = accept;
 	}
 
 	/// A selection list that takes the buttons as its entries, in the order given, moved along by the axis: a
